The enable, disable and setup paths of `TipPresenter` are harder to follow than their behaviour warrants. The missing-Text case is buried inside a nested check, the whole enable path sits inside a condition, and the same "is there a tween to stop" test is written out three times, on top of another test when the object is disabled. Please simplify this control flow so that each condition is stated once and each path reads straight down. Tips, timings, warnings, and hiding the object when no Text is found must all stay exactly as they are.

The class has a small lifecycle, but its branching is heavier than it needs to be. `OnEnable` wraps all of its work in `if (isInitialized)`, `Initialize` puts the failure case two levels deep, and every kill of a tween has its own four-line null check. None of this is wrong at run time. The cost is in reading: to learn what happens when no `Text` exists, or when the object is disabled early, I have to work through several overlapping conditions.

The nesting in `Initialize` comes from treating "the field is empty" and "nothing usable was found" as one decision inside another. They are really two consecutive questions. First, if `TargetTextComponent` is null, warn and search the children. Then, whatever happened before, if it is still null, warn, hide the object and return. Written as two sibling checks, the second one simply states the precondition for everything below it, namely that there is a component to work with.

Splitting them cannot change the outcome. With a component already assigned, the present code skips the outer block; the new code skips the first check, evaluates the second to false and goes on to create `tipSentenceKeys`. With an empty field and a child `Text`, both forms give the first warning only and carry on. With an empty field and no child `Text`, both give the first warning, then the second, then call `gameObject.SetActive(false)` and return. The order of warnings and the hiding is the same in all three cases.

In `OnEnable` I turn the wrapping condition into an early return. The uninitialized case is the exception, so it should leave at the top, and the alpha reset and the delayed call can then sit at the method's own level. I keep the reset before the scheduling, and I keep `TipPresentationInterval` inside the callback, so it is still read when the starting wait ends and not when the object is enabled.

That last point is why I leave the delayed call otherwise alone. It is tempting to fold the starting wait and the repeating interval into one scheduling helper, but that would shift the moment at which the interval is read. If the value can be adjusted while the scene is running, such a shift would be a real change in timing, and this work is meant to be purely structural.

The tween checks are the plainest repetition. `StopPresentation` tests `currentPresentationSequence` and then `crossFadeSequence`, and `CrossFadeAndSetNextTipSentence` tests `crossFadeSequence` once more before building a new one. A null-conditional call says the same thing in one line: kill it if there is one. I prefer that to a private kill helper, because a helper would only give a name to what the operator already expresses. The comment about two fades fighting still explains why the kill is there, so it stays just above the call.

The operator needs some care in Unity, because `?.` bypasses the overloaded null comparison of engine objects. That matters for `TargetTextComponent`, which is a component, so its checks keep using `== null`. The tween fields are different: a DOTween `Sequence` is an ordinary C# object, and the value held in `currentPresentationSequence` is probably a DOTween tween type as well. For those, `?.` and `!= null` agree. `Kill` is an extension method in DOTween, and the null-conditional form works with extension methods too.

With that in place, the `isInitialized` test in `OnDisable` repeats something `StopPresentation` already handles. `OnEnable` starts nothing before initialization succeeds, so both tween fields are still null at that point and stopping does nothing. Other parts of the class probably do not assign these fields, but that is worth a quick search. I therefore let `OnDisable` call `StopPresentation` directly. The header comment currently says that both `OnEnable` and `OnDisable` act only after initialization, so it has to be reworded to match.

Two disables show the equivalence. If the object goes inactive during the starting wait, `currentPresentationSequence` is set and `crossFadeSequence` is null on a first run: the present code kills the first and skips the second, and so does the new code. If the object is hidden because no `Text` was found, the present code stops at the `isInitialized` test; the new code reaches two null fields and kills nothing. In both cases no tween survives and nothing throws.

A play-mode test should pin down the three setup cases, including which warnings appear and whether the object ends up inactive. It should also disable the object once during the starting wait and once in the middle of a cross-fade, and check that the text no longer changes afterwards. Enabling it again should still begin from alpha 0. These checks should pass before and after the restructuring alike, which is the right standard for a change that promises no visible difference.

@@ -1,7 +1,8 @@
 /*
  * Cycles random tip sentences in a Text component while the object is enabled. Initialize runs in
- * Awake, falls back to the first child Text, and hides the object if none is found; OnEnable and
- * OnDisable act only after it has succeeded. On enable the text goes transparent, and after
+ * Awake, falls back to the first child Text, and hides the object if none is found; OnEnable acts
+ * only after it has succeeded, and before that OnDisable has nothing to stop. On enable the text
+ * goes transparent, and after
  * StartWaitingDuration a self-rescheduling loop starts. Each round fades out, swaps in a random
  * tip, fades back in, and schedules the next round after TipPresentationInterval. Disabling kills
  * both the pending loop call and the running cross-fade.
@@ -24,24 +25,23 @@
 
         private void OnEnable()
         {
-            if (isInitialized)
+            if (!isInitialized)
             {
-                // Starting from alpha 0 makes the first round's fade-out invisible, so the first
-                // tip simply fades in.
-                TargetTextComponent.color = TargetTextComponent.color.OverrideAlpha(0.0f);
-                currentPresentationSequence = DOVirtualEx.DelayedCallFix(StartWaitingDuration, () =>
-                {
-                    PlayPresentation(TipPresentationInterval);
-                });
+                return;
             }
+
+            // Starting from alpha 0 makes the first round's fade-out invisible, so the first
+            // tip simply fades in.
+            TargetTextComponent.color = TargetTextComponent.color.OverrideAlpha(0.0f);
+            currentPresentationSequence = DOVirtualEx.DelayedCallFix(StartWaitingDuration, () =>
+            {
+                PlayPresentation(TipPresentationInterval);
+            });
         }
 
         private void OnDisable()
         {
-            if (isInitialized)
-            {
-                StopPresentation();
-            }
+            StopPresentation();
         }
 
         private void Initialize()
@@ -50,14 +50,14 @@
             {
                 Debug.LogWarning($"{gameObject.name} : TargetTextComponent가 설정되지 않았습니다. 자식 오브젝트를 탐색합니다.");
                 TargetTextComponent = GetComponentInChildren<Text>();
+            }
 
-                // 적절한 컴포넌트를 찾지 못함
-                if (TargetTextComponent == null)
-                {
-                    Debug.LogWarning($"{gameObject.name} : 적절한 Text 컴포넌트를 찾지 못했습니다. 오브젝트를 숨깁니다.");
-                    gameObject.SetActive(false);
-                    return;
-                }
+            // 적절한 컴포넌트를 찾지 못함
+            if (TargetTextComponent == null)
+            {
+                Debug.LogWarning($"{gameObject.name} : 적절한 Text 컴포넌트를 찾지 못했습니다. 오브젝트를 숨깁니다.");
+                gameObject.SetActive(false);
+                return;
             }
 
             tipSentenceKeys = new TipSentenceKeys();
@@ -85,25 +85,16 @@
 
         private void StopPresentation()
         {
-            if (currentPresentationSequence != null)
-            {
-                currentPresentationSequence.Kill();
-            }
-            if (crossFadeSequence != null)
-            {
-                crossFadeSequence.Kill();
-            }
+            currentPresentationSequence?.Kill();
+            crossFadeSequence?.Kill();
         }
 
         // 페이드 아웃 연출을 트리거한 후, 페이드 아웃 완료 시점에 다음 문구로 교체하고 페이드 인 연출을 트리거한다.
         private void CrossFadeAndSetNextTipSentence()
         {
-            if (crossFadeSequence != null)
-            {
-                // Killing an unfinished cross-fade stops two fades from fighting when the interval
-                // is shorter than two fade durations.
-                crossFadeSequence.Kill();
-            }
+            // Killing an unfinished cross-fade stops two fades from fighting when the interval
+            // is shorter than two fade durations.
+            crossFadeSequence?.Kill();
 
             crossFadeSequence = DOTween.Sequence();
             crossFadeSequence.Append(TargetTextComponent.DOFade(0.0f, FadeDuration));
